The list selection dialog opens with no item chosen, yet it can be confirmed straight away. A caller then gets an OK result with no object and has to treat that as a separate case, and the user sees the dialog close as if a choice had been made. Let a caller declare that a choice is mandatory, so that the dialog cannot be confirmed with the OK button or Enter until an item is selected, while cancelling stays possible. This must be opt-in: dialogs that do not ask for it must behave exactly as they do today.

The weak spot is stated in the comment inside the SelectedObject getter: the value is null when nothing has been chosen, and that can happen even after OK because no item is preselected. The getter returns cbList.SelectedItem as it is, so DialogResult.OK says only that the user confirmed, not that the user picked something. The two facts a caller wants to read as one are separate, and nothing in the dialog can join them.

Callers already live with this. The billing control, the client info control and the lab interface each compare SelectedObject with null before they use it. That check keeps them from failing, but it probably also means that an empty confirmation closes the dialog and nothing follows, with no hint to the user. The dialog is the right place to prevent it, because it is still open and the user can still correct the omission.

Take a list of two strings, "Import" and "Skip". Today the dialog opens, the user presses Enter, the dialog closes with OK, and SelectedObject is null. With the new setting switched on, the selected index is -1 at that moment, so the condition !selectionRequired || SelectedIndex >= 0 works out as false || false and the OK button is disabled. Enter goes through AcceptButton, and a disabled button ignores the click, so the dialog stays open. When the user picks "Import", the index becomes 0, the condition is true, OK is enabled, and confirming returns "Import".

With the setting left alone, selectionRequired is false and the first half of the condition is true whatever the index is. The OK button is then told to be enabled, which it normally is already, so the same Enter press still gives OK and null. That matters because there are existing callers, and because CategoryListDialog and ProvinceDialog derive from this class. Some of them may treat an empty confirmation as a legitimate answer, so making the rule unconditional would alter their results without anyone asking for it.

I prefer a property to another constructor parameter. SelectedObject is already a property that callers can set between construction and showing the form, and a boolean there reads clearly by name. A further optional argument at the end of the constructor would be a bare true or false at the call site, and the derived dialogs would have to pass it along. With a public property, they get the option by inheritance.

Another route is to let the user press OK and then refuse to close, perhaps with a message box. That needs a new text, which would have to be localised because this form loads its captions from resources, and it tells the user off after the fact. Preselecting the first item is worse: it makes SelectedObject non-null, but a careless Enter then returns a choice nobody made. Disabling the button needs no text and invents no answer.

The button has to follow the selection from three directions. Setting the property applies the rule at once, so a caller may set SelectedObject before or after it with the same outcome. Assigning SelectedObject in code changes the combo box index, and the combo box raises SelectedIndexChanged for that as well as for a choice by the user. I also listen to DropDownClosed, because moving through the open list and then leaving it with Escape can probably restore the earlier, empty selection without a reliable index event. Looking again when the list closes is cheap, and both events can share one handler.

Two edge cases deserve a thought. If the list is empty and a choice is required, OK never becomes available and the user can only cancel; that is the honest result, since there is nothing to confirm. Cancelling itself is untouched, so SelectedObject can still be null after Cancel, and callers should go on checking the dialog result first. Assigning null to SelectedObject clears the selection and disables OK again while the rule is on.

Some comments become incomplete and have to follow. The getter remark about null after OK now holds only when the rule is off. The summary above InitializeComponent says Enter closes the dialog with OK, which is no longer true while the button is disabled. The handler takes EventArgs, so the System namespace has to be imported alongside System.ComponentModel. The numeric dialog needs nothing, because its input is a decimal and is never missing.

A test should build the list dialog with two items and pin down the OK button's state: enabled by default with nothing chosen, disabled once the rule is on, enabled after SelectedObject is set to one of the items, disabled after it is set to null, and enabled again when the rule is switched off. The order of assigning the two properties should be tried both ways. The Escape case in the open list depends on the native control, so I would check that one by hand.

@@ -3,9 +3,12 @@
  * bounded decimal. Each builds its controls in InitializeComponent from its resource file, then
  * the constructor overrides the captions and fills in the data. Callers show the form, check for
  * DialogResult.OK from the OK button or Enter, and then read SelectedObject or NumericInput.
+ * The list form can also be told, through SelectionRequired, to withhold OK until an item is
+ * chosen.
  */
 namespace Brividor.VelriTra
 {
+    using System;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -20,6 +23,8 @@
         private GroupBox groupBox1;
         private Label lblSubtitle;
         private ComboBox cbList;
+        // Off by default, so that OK is available even when nothing is chosen.
+        private bool selectionRequired = false;
         private IContainer components = null;
 
         /// <summary>
@@ -49,8 +54,8 @@
         {
             get
             {
-                // This is null when nothing has been chosen, which can happen even after OK
-                // because no item is preselected.
+                // This is null when nothing has been chosen. Unless SelectionRequired is set, that
+                // can happen even after OK, because no item is preselected.
                 return this.cbList.SelectedItem;
             }
             set
@@ -60,6 +65,25 @@
         }
 
         /// <summary>
+        /// Get or set whether an item must be chosen before the dialog can be confirmed. When
+        /// true, the OK button is disabled for as long as nothing is selected, and Enter does not
+        /// confirm the dialog either. Cancel stays available. The default is false.
+        /// </summary>
+        public bool SelectionRequired
+        {
+            get
+            {
+                return this.selectionRequired;
+            }
+            set
+            {
+                this.selectionRequired = value;
+                // Applied at once, so SelectedObject may be set before or after this property.
+                this.UpdateOkButton();
+            }
+        }
+
+        /// <summary>
         /// Disposes the designer component container, if there is one, along with the form.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -69,12 +93,30 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Enables the OK button unless a selection is required and still missing.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            this.btnOk.Enabled = !this.selectionRequired || this.cbList.SelectedIndex >= 0;
+        }
+
+        /// <summary>
+        /// Keeps the OK button in step with the list. It also runs when the list closes, because
+        /// leaving the open list with Escape can bring back an earlier, empty selection.
+        /// </summary>
+        private void cbList_SelectionChanged(object sender, EventArgs e)
+        {
+            this.UpdateOkButton();
         }
 
         /// <summary>
         /// ApplyResources loads each control's layout and text from the resource entry named after
         /// it. The buttons' DialogResult values, together with AcceptButton and CancelButton, make
-        /// Enter and Escape close the dialog with OK or Cancel.
+        /// Enter and Escape close the dialog with OK or Cancel. Enter has no such effect while the
+        /// OK button is disabled.
         /// </summary>
         private void InitializeComponent()
         {
@@ -120,6 +162,8 @@
             resources.ApplyResources(this.cbList, "cbList");
             this.cbList.FormattingEnabled = true;
             this.cbList.Name = "cbList";
+            this.cbList.SelectedIndexChanged += new EventHandler(this.cbList_SelectionChanged);
+            this.cbList.DropDownClosed += new EventHandler(this.cbList_SelectionChanged);
             // 
             // SimpleListInputDialog
             //
